Rectangle outlines from the debug drawer cannot be made thicker or thinner, and the outline is built as a twelve-point strip that runs back and forth over the same edges. The strip never closes on itself, and when it is drawn at any real thickness the reversals fold over, so corners come out ragged. Each rectangle should be drawn as a clean closed frame that covers each edge once, at a thickness the caller can set on the drawer. The current look and the addRect calls must keep working as they do now.

Today each queued rectangle ends up in a LineRenderer whose positionCount is getVertexNum_() * 3, which is twelve. setPrimitive_ fills those twelve slots with tl, tr, tl, tr, br, tr, br, bl, br, bl, tl, bl, all pushed to z = 1. Nothing in the drawer touches the renderer's width, so every outline uses whatever width the component starts with, and no caller can change it.

The twelve-point strip is the root of the corner problem. Take a Rect(0, 0, 2, 1): tl is (0,0), tr is (2,0), bl is (0,1), br is (2,1). The current positions are (0,0,1), (2,0,1), (0,0,1), (2,0,1), (2,1,1), (2,0,1), (2,1,1), (0,1,1), (2,1,1), (0,1,1), (0,0,1), (0,1,1). That is eleven segments: the top, right and bottom edges are each drawn three times and the left edge twice. The strip also starts at tl and ends at bl, so it is not a closed shape. A LineRenderer builds joints between consecutive segments, and at every reversal the joint turns through 180 degrees, so a thick line folds onto itself. At the default width this mostly hides, but it makes any thickness setting useless, which is why the two things have to be fixed together.

LineRenderer can close a shape itself through its loop flag. With loop on and four positions in the order tl, tr, br, bl, the renderer draws tl→tr→br→bl and joins bl back to tl with a proper corner. For the same Rect(0, 0, 2, 1) the new positions are (0,0,1), (2,0,1), (2,1,1), (0,1,1), giving four segments, each edge once, and four real corners. I considered keeping an open strip with a fifth point repeating tl, but that leaves the tl corner as a start and an end cap instead of a joint, so the loop flag is the better fit.

positionCount becomes getVertexNum_() rather than getVertexNum_() * 3. I leave getVertexNum_ returning 4, because the base class probably uses it to step through mVertex when it computes vertex_idx for each rectangle, and the corner storage does not change. The addRect comment about the tl, tr, bl, br order stays true, since setPrimitive_ still reads the four corners at vertex_idx through vertex_idx + 3. Only the drawing order differs, so both addRect overloads, including the four-vector one the debug drawing code uses, keep working unchanged.

For thickness, a per-rectangle width would need a third list next to mVertex and mColor. Those two lists are probably cleared by DrawerBase between frames, and a list kept only in this class would fall out of step with them. A drawer-wide setting avoids that entirely, and the debug drawer holds a single static RectDrawer, so a call such as setLineWidth on that one instance is what it needs. I map the setting onto widthMultiplier rather than startWidth and endWidth. widthMultiplier scales the renderer's own width curve, and its starting value is 1, so a default mLineWidth of 1.0f leaves today's outlines exactly as thick as they are now. Setting an absolute width would force me to guess a default and change the current look.

The multiplier is written in setPrimitive_, next to the colors, not in createPrimitive_. The primitives are created once and reused, so changing the width between frames has to update GameObjects that already exist, and setPrimitive_ is what runs for every queued rectangle. Negative values make no sense for a width, so the setter clamps them with Mathf.Max to 0, and a width of 0 simply hides the outlines. A getter sits next to the setter so callers can save and restore the value around a temporary change.

The hard-coded 1 that appeared twelve times as the z value becomes a single constant, LINE_Z. A small static helper, toLinePoint_, takes a corner and returns it at that depth. The corners' own z stays ignored, exactly as before, so callers that pass vectors with z = 0 still get outlines at z = 1.

Edge cases: a degenerate rectangle where all four corners coincide gives four identical looped points, which draws nothing visible, much as the old strip did. A rectangle queued with corners in a different winding still forms a loop in the order the caller supplied, and the old strip carried the same dependence on order. Since everything goes through the same four SetPosition calls, no other part of the class needs to change. The header comment has to be updated, because it still describes a twelve-point LineRenderer.

A test should queue the Rect(0, 0, 2, 1) example and check several things after an update. The renderer should have positionCount 4 and loop true, positions (0,0,1), (2,0,1), (2,1,1), (0,1,1), and a widthMultiplier of 1. After setLineWidth(0.05f), the same primitive on the next update should report 0.05. After setLineWidth(-3), getLineWidth should return 0.

@@ -1,7 +1,8 @@
 /*
  * Draws rectangle outlines with one LineRenderer per rectangle. addRect queues four corners and a
- * color in the inherited mVertex and mColor lists. createPrimitive_ builds a 12-point LineRenderer
- * on mMaterial, and setPrimitive_ writes one queued rectangle into it.
+ * color in the inherited mVertex and mColor lists. createPrimitive_ builds a closed 4-point
+ * LineRenderer on mMaterial, and setPrimitive_ writes one queued rectangle and the drawer's line
+ * width into it.
  */
 using UnityEngine;
 
@@ -9,6 +10,23 @@
 {
 	class RectDrawer : DrawerBase
 	{
+		// Scales the LineRenderer's own width for every rectangle this drawer outputs.
+		// 1 leaves the renderer's default width unchanged.
+		private float mLineWidth = 1.0f;
+
+		// All outline points are placed on this depth.
+		private const float LINE_Z = 1.0f;
+
+		public void setLineWidth( float width )
+		{
+			mLineWidth = Mathf.Max( width, 0.0f );
+		}
+
+		public float getLineWidth()
+		{
+			return mLineWidth;
+		}
+
 		protected override int getVertexNum_()
 		{
 			return 4;
@@ -37,7 +55,8 @@
 		{
 			var obj = new GameObject( "PrimitiveRect" );
 			var renderer = obj.AddComponent< LineRenderer >();
-			renderer.positionCount = getVertexNum_() * 3;
+			renderer.positionCount = getVertexNum_();
+			renderer.loop = true;
 			renderer.material	= mMaterial;
 
 			mPrimitive.Add( obj );
@@ -53,22 +72,18 @@
 			var br = mVertex[ vertex_idx + 3 ];
 			renderer.startColor = col;
 			renderer.endColor = col;
-			// The points form one strip, tl→tr→tl→tr→br→tr→br→bl→br→bl→tl→bl, running back and
-			// forth along the top, right, bottom and left edges, and each is placed at z = 1.
-			renderer.SetPosition( 0, new Vector3( tl.x, tl.y, 1 ) );
-			renderer.SetPosition( 1, new Vector3( tr.x, tr.y, 1 ) );
-			renderer.SetPosition( 2, new Vector3( tl.x, tl.y, 1 ) );
-			renderer.SetPosition( 3, new Vector3( tr.x, tr.y, 1 ) );
+			renderer.widthMultiplier = mLineWidth;
+			// The four corners form one closed loop, tl→tr→br→bl and back to tl, so every edge is
+			// drawn once, every corner gets a proper joint, and each point is placed at LINE_Z.
+			renderer.SetPosition( 0, toLinePoint_( tl ) );
+			renderer.SetPosition( 1, toLinePoint_( tr ) );
+			renderer.SetPosition( 2, toLinePoint_( br ) );
+			renderer.SetPosition( 3, toLinePoint_( bl ) );
+		}
 
-			renderer.SetPosition( 4, new Vector3( br.x, br.y, 1 ) );
-			renderer.SetPosition( 5, new Vector3( tr.x, tr.y, 1 ) );
-			renderer.SetPosition( 6, new Vector3( br.x, br.y, 1 ) );
-			renderer.SetPosition( 7, new Vector3( bl.x, bl.y, 1 ) );
-
-			renderer.SetPosition( 8, new Vector3( br.x, br.y, 1 ) );
-			renderer.SetPosition( 9, new Vector3( bl.x, bl.y, 1 ) );
-			renderer.SetPosition( 10, new Vector3( tl.x, tl.y, 1 ) );
-			renderer.SetPosition( 11, new Vector3( bl.x, bl.y, 1 ) );
+		private static Vector3 toLinePoint_( Vector3 v )
+		{
+			return new Vector3( v.x, v.y, LINE_Z );
 		}
 
 	};
